One access-state operation can already hold several recorded changes, but each recording re-evaluates the parents of its nodes straight away. Giving different access to several variables as one undo step therefore runs a parent pass per variable, over intermediate states nobody needs.

Let a caller mark a run of recordings on one operation as belonging together, nestable, with parents evaluated in a single pass once the outermost run ends. Undo and redo should refuse with an InvalidOperationException while a run is still open, and so should ending a run that was never started. Callers that do not use this should see no difference.

Both recording methods build a fresh ChildFirstUpdateSet, collect parents in it and hand it to NotifyParents before they return. The check-state overload does this for a whole list of nodes: it changes every node first and evaluates the parents afterwards. The overload taking a BrowseVariableTreeTableNode and a BrowseAccess does it for exactly one node. So the saving of one pass for many nodes exists only for check states, and a caller with an exact access per variable has no equivalent.

The backup list itself is not the obstacle. It is a field of the operation, both overloads pass it on, and the comment in Undo already allows for a node recorded more than once. What cannot span calls is the set of parents, because it is a local variable. That is the root of the gap: the record outlives a call, but the pending evaluation does not. The set has to move to the operation, and something has to decide when it is worked off.

I considered an overload that takes a list of variables and one access. It would mirror the existing check-state method and be shorter, but it only covers the case where every variable gets the same access. A caller with three variables and three different values would still be stuck, and so would one mixing a check-state change with an exact access. A begin and end pair around the existing calls covers all of these without new parameter shapes, and both overloads keep their signatures.

Take three variables under one parent, each given its own access through the single-node overload. At present that is three calls, three new sets and three calls to NotifyParents, the first two of which look at a parent whose children are only partly changed. With a group around them, the counter of open groups is 1 during the three calls, so each one only adds the parent to the shared set. EndGroup brings the counter to 0 and runs NotifyParents once, after all three children have their final access.

Without a group the counter is 0. A single call adds node.InternalParent to the pending set and evaluates it immediately, so the parent is handled before the method returns, just as now. The check-state overload likewise still changes all its nodes before it evaluates anything. I count open groups instead of keeping a flag so that a helper which opens its own group can run inside a larger one: with two groups open, the inner EndGroup takes the counter from 2 to 1 and nothing is evaluated yet.

When evaluation does run, I detach the pending set from the field and put a new one in its place first. NotifyParents then works on a set nobody else fills, and if it fails midway the field does not keep half-processed parents. One small difference remains in a failure case: if the check-state overload throws partway through its list, the parents gathered so far stay pending and join the next evaluation on that operation, whereas today they vanish with the local variable. Those nodes may really have changed, so evaluating their parents later seems the better outcome.

Passing the shared set into SetCheckStateRecursively should be safe. That method already receives a set holding parents from earlier nodes of the same list, so a set that is not empty on entry is nothing new to it. Changing one node while the parents of another are still waiting also happens inside that loop today. A group stretches the same postponement over several calls. I would still check that nothing in the recursive method relies on a parent's state being current, since a longer delay could expose that.

Undo and Redo need a decision for an open group. Replaying a half-finished record and then recording more into it would leave entries whose old values no longer follow from one another. I make both throw InvalidOperationException before they touch any node. An operation that never opens a group cannot reach that exception. EndGroup without a matching BeginGroup throws the same type, because a counter below zero would make a later BeginGroup ineffective without any sign.

A caller has to end its group even when a recording fails, otherwise the parents stay stale and undo is refused, so the comment on BeginGroup asks for a finally block. A disposable scope object would make that harder to forget, but it means another type for a counter and one call, which is more than this needs. The exceptions require the System namespace, and the description at the top of the file should mention that evaluation can wait.

Tests should pin down that two variables with different access recorded in one group leave their parent untouched until EndGroup and correct afterwards, and that a nested EndGroup does not evaluate early. They should also cover an empty group, the exceptions from Undo, Redo and an unmatched EndGroup, and one undo after a finished group restoring every old access. Finally, an ungrouped call of each overload should still leave its parents evaluated on return.

@@ -2,8 +2,10 @@
  * Replays access-state changes on browse tree nodes for undo and redo. PerformAndRecord applies a
  * change and appends each affected node's old and new access to a backup list. Undo walks that
  * list backwards with the old values, and Redo walks it forwards with the new ones. After each
- * pass the parents of changed nodes are re-evaluated deepest first.
+ * pass the parents of changed nodes are re-evaluated deepest first. Between BeginGroup and
+ * EndGroup that evaluation waits, so changes recorded in a row share a single pass.
  */
+using System;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DataSourcesEditor.Browse;
@@ -19,6 +21,7 @@
 	{
 		public override object Undo()
 		{
+			RequireNoOpenGroup();
 			// Always do children first !!!
 			ChildFirstUpdateSet notifiedParents = new ChildFirstUpdateSet();
 			// Reverse order means a node recorded more than once ends with the old value from its
@@ -35,6 +38,7 @@
 
 		public override object Redo()
 		{
+			RequireNoOpenGroup();
 			// Always do children first !!!
 			ChildFirstUpdateSet notifiedParents = new ChildFirstUpdateSet();
 			foreach (SetCheckBoxBackup node in this._oldStateBackup)
@@ -55,23 +59,43 @@
 			get { return this._oldStateBackup.Count > 0; }
 		}
 
+		/// <summary>
+		/// Holds back the evaluation of parents until the matching <see cref="EndGroup"/>. Groups
+		/// may be nested. Call EndGroup in a finally block, or the parents stay out of date.
+		/// </summary>
+		internal void BeginGroup()
+		{
+			this._openGroups++;
+		}
+
+		/// <summary>
+		/// Ends a group. Ending the outermost one evaluates all parents collected meanwhile.
+		/// </summary>
+		internal void EndGroup()
+		{
+			if (this._openGroups == 0)
+			{
+				throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+			}
+			this._openGroups--;
+			NotifyPendingParents();
+		}
+
 		internal void PerformAndRecord(CheckState newState, LList<AbstractBrowseTreeTableNode> nodesToChange)
 		{
-			ChildFirstUpdateSet notifiedParents = new ChildFirstUpdateSet();
 			foreach (AbstractBrowseTreeTableNode node in nodesToChange)
 			{
-				node.SetCheckStateRecursively(newState, notifiedParents, _oldStateBackup);
+				node.SetCheckStateRecursively(newState, this._pendingParents, _oldStateBackup);
 			}
-			NotifyParents(notifiedParents);
+			NotifyPendingParents();
 		}
 
 		internal void PerformAndRecord(BrowseVariableTreeTableNode node, BrowseAccess newAccess)
 		{
 			node.SetAccessState(newAccess, this._oldStateBackup);
 
-			ChildFirstUpdateSet notifiedParents = new ChildFirstUpdateSet();
-			notifiedParents.Add(node.InternalParent);
-			NotifyParents(notifiedParents);
+			this._pendingParents.Add(node.InternalParent);
+			NotifyPendingParents();
 		}
 
 		/// <summary>
@@ -87,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the parents collected while recording, unless a group is still open.
+		/// </summary>
+		void NotifyPendingParents()
+		{
+			if (this._openGroups > 0)
+			{
+				return;
+			}
+			// Detach the set first, so that the next recording starts with an empty one.
+			ChildFirstUpdateSet notifiedParents = this._pendingParents;
+			this._pendingParents = new ChildFirstUpdateSet();
+			NotifyParents(notifiedParents);
+		}
+
+		void RequireNoOpenGroup()
+		{
+			if (this._openGroups > 0)
+			{
+				throw new InvalidOperationException("Undo and Redo are not possible while a group is open.");
+			}
+		}
+
 		readonly LList<SetCheckBoxBackup> _oldStateBackup = new LList<SetCheckBoxBackup>();
+		ChildFirstUpdateSet _pendingParents = new ChildFirstUpdateSet();
+		int _openGroups;
 	}
 }
